The player script has no idea whether the nunchuck is actually sending data. The spot in the attack check that asks "disconnected?" is an empty block, so nothing happens when the controller drops out. On top of that, the acceleration history starts as zeros. The first real reading, or the first one after a dropout, can look like a huge jolt and fire an attack nobody made.

I'd like the game to notice when nunchuck readings stop changing for a few seconds and warn on screen after the startup period. No attacks should fire while the data is dead. When live data returns, play should resume without a phantom swing.

Attack detection works like this today. Every frame, UpdateAcceleration advances deltaAccelPtr around a four-slot ring and stores the newest nunchuck reading. CheckForAttack then sums the differences between neighbouring slots. That sum collapses to Accels[3] minus Accels[0] by slot, whatever order they were written in. Its magnitude becomes attackPower, and an attack fires when it exceeds AttackThreshold and the cooldown has passed. Nothing in this chain asks whether the readings are live. The only nod to that is the check for attackPower being 0 after ten seconds, commented "disconnected?", and its body is empty.

The weakness is the history's starting point. Start fills Accels with Vector3.zero, and timeSinceAttack starts at 100 so the first attack can fire at once. Say the nunchuck at rest reports (500, 500, 700). On frames one and two the pointer lands on slots 1 and 2, and delta stays zero because slots 3 and 0 are both still zero. On frame three slot 3 gets the reading while slot 0 is still zero. Delta is then (500, 500, 700), with magnitude about 995, well over 400. So the player attacks without moving. The same thing happens after any stretch of frozen or zeroed readings that ends with live data. The ring is full of stale values, and the first fresh one is measured against them as if the player had swung.

Two things are missing, then: knowing when the data is dead, and recovering cleanly when it comes back. I will track how long the reading has gone without changing. UpdateAcceleration already holds both the new reading and the previous newest one in Accels[deltaAccelPtr], before the pointer moves. Comparing those two costs nothing. If they differ, a timer resets. If they are equal, the timer grows by Time.deltaTime. Once it reaches a new public DisconnectTimeout, defaulting to 3 seconds, the nunchuck counts as disconnected.

Connection state is a private bool that starts false, with a read-only public property so other scripts can ask about it later without being able to flip it. Starting false matters. It means the very first change from the zeroed history is treated as the controller arriving, not as motion. On that arrival, and on every later return after a timeout, I fill the whole ring with the new reading. Delta is then exactly zero on that frame, and real motion builds up from there over the next frames. In the startup example, the first (500, 500, 700) reading fills all four slots. Delta is zero and no attack fires, where the present lines fire one on frame three.

For the fill I add a small helper that writes one value into every slot. Start can use it with Vector3.zero in place of its own loop, so there is one way to reset the history. The helper leaves deltaAccelPtr alone. After the fill, the normal code below still advances the pointer and stores the same reading, which is harmless because every slot already holds it.

Why the "reading unchanged" test and not the existing "attackPower is zero" check? attackPower is zero on the very frames a dead controller would also show, but it also becomes zero three frames into any freeze and stays there. More to the point, it reads zero whenever slots 3 and 0 happen to match, which a steady hand can produce. It gives no notion of duration. A per-frame equality test with a timer says "nothing has arrived for three seconds", and that is the actual question. A real nunchuck is rarely bit-for-bit identical across frames, because the readings are probably whole-number steps with some noise. Three seconds of exact sameness is a fair sign the data stopped. Unity's Vector3 inequality is approximate, but its tolerance is far finer than any such step.

Why not just hard-code a first-frame skip in Start to fix the startup attack? That only covers startup. A cable wiggle mid-game leaves stale values in the ring just the same. The connection state covers both cases with one rule, "refill the history when live data starts again", so the startup fix falls out of it.

The ten-second figure in the old check was clearly a startup allowance, so the hardware has time to come up before anyone complains. I keep that idea as a public DisconnectGracePeriod of 10 and move it to where it belongs, deciding when the warning is shown. CheckForAttack no longer needs the time test. Its empty block becomes a guard that returns before the attack decision whenever the nunchuck is not connected. attackPower is still computed above the guard, so anything watching it sees the same value as before, which will be zero while the data is frozen. A stale ring can no longer produce an attack even in the window before the timeout trips.

The warning goes in OnGUI as a second box just below the existing Time Elapsed and Health box, so it does not cover it. It shows only when the nunchuck is not connected and the level has run longer than the grace period. It includes the whole seconds since the reading last changed, so someone fiddling with the cable can see that it is really stuck. At startup with no controller at all, the readings stay at zero and equal the zeroed history, so the timer counts up from level load. The box appears after ten seconds, already showing about ten seconds unchanged. That matches what is actually happening.

Take a dropout as a second example. The handler keeps delivering (0, 0, 0) for five seconds after the nunchuck goes quiet, and then live readings return. Under the present lines the ring is full of zeros, and within three frames of the first live reading delta equals that reading or its negative. A phantom attack of roughly the startup size fires, provided the cooldown has lapsed, which after five seconds it has. Under the new lines the timer passes 3 seconds and the state flips to disconnected, with the on-screen box appearing if we are past the grace period. The first live reading then refills the ring and no attack fires.

There are edge cases to keep honest about. If the reading jumps from live values to zeros at the moment of a dropout, that jump is a change, so the state is still connected when it happens and can still register as an attack. The timeout only knows about frozen data. I am not claiming to catch that case. A player who holds the controller perfectly still for three seconds is marked disconnected, and the next movement refills the ring from its first frame. That costs at most one frame of a swing, and delta keeps growing over the following frames, so real swings still land. Rotation stays untouched: gyroVal probably comes from a separate source, and a frozen nunchuck says nothing about it.

Beyond the method bodies, the comment on the UpdateAcceleration call in Update should say it now maintains the connection state too. The Start comment about keeping previous values moves onto the array allocation. Health, LED writes, collisions and the drawn attack cone are all left alone.

A test should pin down several behaviours. Feed the zeroed ring a constant non-zero reading from the first frame and confirm no attack fires in the first few frames. Hold a reading constant for just under DisconnectTimeout and confirm the state stays connected, then just over and confirm it flips. After a flip, feed a reading far from the stale one and confirm delta is zero on that frame and no attack fires. Finally, check that the warning box appears only after DisconnectGracePeriod.

@@ -20,16 +20,28 @@
     /// Starting past AttackCooldown lets the first attack fire at once.
     /// </summary>
     private float timeSinceAttack = 100f; //Time tingce last attack (make it past cooldown phase by default)
+
+    public float DisconnectTimeout = 3f; //Seconds of identical nunchuck readings before we treat the nunchuck as disconnected
+    public float DisconnectGracePeriod = 10f; //Seconds after level load before a missing nunchuck is reported on screen
+
+    /// <summary>
+    /// False until the first live nunchuck reading arrives, and again whenever the readings
+    /// stay exactly the same for DisconnectTimeout seconds. No attacks fire while false.
+    /// </summary>
+    private bool nunchuckConnected = false;
+    private float timeSinceAccelChange = 0f; //Time since the nunchuck reading last changed
+
+    public bool NunchuckConnected
+    {
+        get { return nunchuckConnected; }
+    }
 		
     // Use this for initialization
     void Start () {
 
         arduinoHandler = GameObject.FindGameObjectWithTag("ArduinoHandler").GetComponent<ArduinoHandler>();
-        Accels = new Vector3[numAccels];
-        for (int i = 0; i < numAccels; i++) //We keep track of previous couple of acceleration values so that we will only count deliberate movements
-        {
-            Accels[i] = Vector3.zero;
-        }
+        Accels = new Vector3[numAccels]; //We keep track of previous couple of acceleration values so that we will only count deliberate movements
+        ResetAccelHistory(Vector3.zero); //Real values are filled in when the first live reading arrives
     }
 
     public void init()
@@ -59,7 +71,7 @@
 	void Update () {
         timeSinceAttack += Time.deltaTime; //Update Time
 
-        UpdateAcceleration(); //Update acceleration list
+        UpdateAcceleration(); //Update acceleration list and nunchuck connection state
         CheckForAttack(); //Attack if nunchuck has jolted
         UpdateRotation(); //Update sword vertices based on gyro
 
@@ -78,6 +90,24 @@
             							arduinoHandler.Nunchuck.AccelY,
             							arduinoHandler.Nunchuck.AccelZ);
 
+        if (newValues != Accels[deltaAccelPtr]) //Reading changed since last frame
+        {
+            timeSinceAccelChange = 0;
+            if (!nunchuckConnected)
+            { //First live reading (or first after a dropout): start the history from here so the jump from stale values isn't counted as an attack
+                nunchuckConnected = true;
+                ResetAccelHistory(newValues);
+            }
+        }
+        else
+        {
+            timeSinceAccelChange += Time.deltaTime;
+            if (nunchuckConnected && timeSinceAccelChange >= DisconnectTimeout)
+            { //Nothing new for too long.... disconnected
+                nunchuckConnected = false;
+            }
+        }
+
         //Remove oldest value
         deltaAccelPtr++;
         if (deltaAccelPtr >= Accels.Length)
@@ -86,6 +116,14 @@
         }
             
         Accels[deltaAccelPtr] = newValues;
+    }
+
+    void ResetAccelHistory(Vector3 value)
+    { //Fill the whole history with one value so the next delta starts from it instead of from stale data
+        for (int i = 0; i < Accels.Length; i++)
+        {
+            Accels[i] = value;
+        }
     }
 
     void CheckForAttack()
@@ -103,8 +141,9 @@
         }
 
         attackPower = Mathf.Abs(delta.magnitude);
-        if (attackPower == 0 && Time.timeSinceLevelLoad > 10f) //No motion detected.... disconnected?
-        {
+        if (!nunchuckConnected) //No live nunchuck data (missing or frozen), so nothing in the history is a real swing
+        {
+            return;
         }
         // Needs both the cooldown to have passed and a jolt over AttackThreshold. For example, a
         // change of 500 in one axis passes the default 400.
@@ -258,6 +297,11 @@
     void OnGUI()
     {
         GUI.Box(new Rect(10, 10, 150, 60), "Time Elapsed: " + Mathf.Ceil(Time.timeSinceLevelLoad) + "\nHealth: " + health);
+
+        if (!nunchuckConnected && Time.timeSinceLevelLoad > DisconnectGracePeriod) //No motion detected for a while.... disconnected?
+        {
+            GUI.Box(new Rect(10, 80, 170, 60), "Nunchuck not responding\nNo change for " + Mathf.Floor(timeSinceAccelChange) + "s");
+        }
     }
 }
 ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
